The encoder fails quietly or unhelpfully when it is misused. A zero, negative, NaN or infinite scale is accepted at construction, and every later Encode logs only a generic GDI+ failure and returns an image with no data. Compress on such an empty frame, or on bytes that are not an image, throws a vague "parameter is not valid" error. Compress also has a path that silently skips recompression when no JPEG encoder is found. Bad scales should be rejected up front, and each failure should say plainly what went wrong.

Today the constructor stores `xScale` and `yScale` without looking at them. With a negative or zero scale, or NaN, the cast `(int)(image.Width * _xScale)` yields zero or a negative size. `new Bitmap(image, x, y)` then throws. The catch block logs the source width and height plus the stack and returns an empty array. The error surfaces on every frame, far from the real mistake. The log line does not mention the scale or the computed size, so the reader has to work back from a bare GDI+ exception.

A program already builds the encoder straight from parsed command line arguments, so a typo such as `0` or `-1` is a realistic input. For values that can never produce an image, rejecting them in the constructor with an `ArgumentOutOfRangeException` naming the parameter is the honest answer. The check has to cover NaN explicitly, because `NaN <= 0` is false, and infinity, because the product would overflow the int cast. This is a change a caller will notice: a non-positive or non-finite scale now throws at construction instead of producing empty frames.

A small positive scale is different. A scale of 0.001 can be fine for a large source and still collapse a small one to nothing, so it cannot be rejected up front. A width of 101 at 0.001 gives `(int)0.101`, which is 0, and the target becomes 0x60. Currently the Bitmap constructor throws, and the log shows a generic exception with the source size 101x60. After the change I check for `x <= 0 || y <= 0` before building the bitmap. The encoder logs that the scaled size 0x60 is empty for x scale 0.001 and y scale 1, and returns the same empty array as before. Encode keeps its contract of always returning an `AlsarenImage`, so existing callers that expect empty data for that case still get it. I also add both scales to the generic catch message, since that is the first thing to check when a resize fails.

Compress has the mirror problem. It passes `ImageData` straight to `MemoryStream` and `Image.FromStream`. With an empty array, which is exactly what a failed encode produces, GDI+ throws an `ArgumentException` that says nothing about the frame. With null, `MemoryStream` throws an `ArgumentNullException` about `buffer`. I reject null or empty data first with an `ArgumentException` on `alsarenImage` that says there is nothing to compress and that the encoding probably failed. `ArgumentNullException` derives from `ArgumentException`, so anyone catching the base type still catches it.

For non-empty data that still is not an image, a small private helper wraps `Image.FromStream`. It rethrows its `ArgumentException` with a message that gives the byte count and keeps the original as the inner exception. The exception type stays the same, so only the message improves.

Inside Compress the JPEG encoder is looked up a second time. If that lookup returns null, the method quietly keeps the original bytes and still calls the updater, as if compression had happened. That path cannot be reached in practice, because the constructor already refuses to exist without `_codecInfo`. Reusing `_codecInfo` removes the silent no-op instead of adding a log for a case that cannot occur. The closing comment, which lists a missing encoder as a reason the bytes stay unchanged, then becomes false and has to say that only images 480 pixels tall or less keep their data. I considered switching to `GetBytesFromStream(newBitmap, 50L)`, but that would reshape the method more than the goal needs.

Everything else stays as it is. The 480 threshold, quality 50, the same instance being returned, and the index sequencing are untouched. A 1920x1080 frame still compresses to 853x480. A 101x60 frame still comes back with identical bytes.

Tests should pin down several cases. Constructing with 0, a negative value, NaN or infinity throws `ArgumentOutOfRangeException` with the right parameter name. The 0.001 scale on a 101x60 bitmap still yields empty `ImageData`. Compress on that empty frame throws `ArgumentException` with `alsarenImage` as the parameter name. Compress on random non-image bytes throws `ArgumentException` with an inner exception.

@@ -27,6 +27,18 @@
 
         public AlsarenImageEncoder(float xScale = 1.0f, float yScale = 1.0f)
         {
+            // Scales that can never yield a visible image are rejected here instead of making every
+            // later Encode call fail.
+            if (float.IsNaN(xScale) || float.IsInfinity(xScale) || xScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xScale), xScale, "The x scale must be a finite number greater than zero.");
+            }
+
+            if (float.IsNaN(yScale) || float.IsInfinity(yScale) || yScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yScale), yScale, "The y scale must be a finite number greater than zero.");
+            }
+
             _currentIndex = -1;
             _xScale       = xScale;
             _yScale       = yScale;
@@ -68,6 +80,13 @@
                     return GetBytesFromStream(image, compressLevel);
                 }
 
+                // A small positive scale can still truncate a small source to nothing.
+                if (x <= 0 || y <= 0)
+                {
+                    Logger.WriteLineError($"Alsaren image encode error image width :{image.Width}, image height :{image.Height}, scaled size {x}x{y} is empty for x scale {_xScale} and y scale {_yScale}");
+                    return new byte[] { };
+                }
+
                 using (var newImage = new Bitmap(image, x, y))
                 {
                     return GetBytesFromStream(newImage, compressLevel);
@@ -77,7 +96,7 @@
             {
                 // On any failure the error is logged and an empty array is returned, so Encode
                 // still builds an AlsarenImage, just with no image data.
-                Logger.WriteLineError($"Alsaren image encode error image width :{image.Width}, image height :{image.Height}, stack is {e}");
+                Logger.WriteLineError($"Alsaren image encode error image width :{image.Width}, image height :{image.Height}, x scale :{_xScale}, y scale :{_yScale}, stack is {e}");
             }
 
             return new byte[] { };
@@ -96,12 +115,29 @@
             return new AlsarenImage(_currentIndex, image.Width, image.Height, ImageToBytes(image, newBitmapWhenDefaultScale));
         }
 
+        private static Image DecodeImage(Stream stream, int length)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"The Alsaren image data of {length} bytes is not a valid image and can not be compressed.", "alsarenImage", e);
+            }
+        }
+
         public AlsarenImage Compress(AlsarenImage alsarenImage)
         {
             var bytes = alsarenImage.ImageData;
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new ArgumentException("The Alsaren image has no image data to compress; its encoding probably failed.", nameof(alsarenImage));
+            }
+
             using (var ms = new MemoryStream(bytes))
             {
-                using (var img = Image.FromStream(ms))
+                using (var img = DecodeImage(ms, bytes.Length))
                 {
                     // Only images taller than 480 pixels are shrunk, keeping the aspect ratio; for
                     // example, a 1280x960 image gets scale 0.5 and becomes 640x480.
@@ -115,16 +151,13 @@
                             using (var outputStream = new MemoryStream())
                             {
 
-                                var jpegEncoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
-                                if (jpegEncoder != null)
+                                // The encoder found by the constructor is reused, so a missing JPEG
+                                // encoder can not silently leave the image uncompressed.
+                                using (var encoderParameters = new EncoderParameters(1))
                                 {
-                                    using (var encoderParameters = new EncoderParameters(1))
-                                    {
-                                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 50L);
-                                        newBitmap.Save(outputStream, jpegEncoder, encoderParameters);
-                                        bytes = outputStream.ToArray();
-                                    }
-
+                                    encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 50L);
+                                    newBitmap.Save(outputStream, _codecInfo, encoderParameters);
+                                    bytes = outputStream.ToArray();
                                 }
                             }
                         }
@@ -132,8 +165,8 @@
                 }
             }
 
-            // Bytes still hold the original data when the image was 480 pixels tall or less or no
-            // JPEG encoder was found, and the same instance is returned after the update.
+            // Bytes still hold the original data when the image was 480 pixels tall or less, and
+            // the same instance is returned after the update.
             new AlsarenImageUpdater(alsarenImage).Update(bytes);
             return alsarenImage;
         }
